The digest unit select information panel copes badly with incomplete performance data. An etude whose rival id has no value throws while the panel is being filled, so the info label is never set. An outing of type 99 with an unset end date shows a made-up date. A digest or outing whose needed points are zero feeds a meaningless value to the gauge. In each case the rest of the panel should still appear, with the faulty part left blank or empty, and a console warning should say which value is wrong and for which performance. Valid data must look exactly as it does now.

The panel trusts three pieces of digest data that can be unusable, and each one fails differently. The rival id is read with `.Value` although the field is nullable, the type 99 branch formats `eventEndDate` without asking whether it is set, and both gauge calculations divide by `point.need` whatever it holds. What they share is that nothing tells the person looking at the screen which value is at fault or which performance it belongs to.

The rival id is the worst of the three. Reading `.Value` on an empty nullable throws an `InvalidOperationException` whose message speaks only of a nullable object, and the throw comes before `m_labelInfo.SetFixedString`. The level text, which has nothing to do with the rival, is lost along with the name. I want to check `HasValue`, pass an empty string for the name when there is none, and carry on. The label already accepts `string.Empty` for its first slot, so an empty second slot is an input of a kind it handles. With an id present, `GetD_Rival` receives the same value as before.

The end date fails quietly. If `eventEndDate` is `DateTime.MinValue`, the present lines activate `m_limitDate` and format it with "MM/dd HH:mm", which gives 01/01 00:00. That looks like a genuine deadline, which makes it more misleading than a blank. The neighbouring branch already treats `DateTime.MinValue` in `eventCloseDate` as "no date" and hides its timer, so I follow the same convention and hide the label. I am inferring that `eventEndDate` uses the same marker, which is probably so since both come from `EventInfo`. The text is still assigned while the label is hidden, which does no harm and keeps the branch flat. A date such as 5 March 18:30 still shows as 03/05 18:30.

The gauge is float division, so a zero `need` raises no exception at all. With `gave` 30 and `need` 120 the result is 0.25, and it stays 0.25. With `gave` 30 and `need` 0 the present expression yields positive infinity, and with `gave` 0 as well it yields NaN; either goes straight into `SetFillAmount`. What the sprite does with those is up to it, but neither is a fill ratio. Under the new lines both cases give 0 and a warning. A negative `need` makes no sense either, so the check is for zero or less rather than for zero alone.

I considered showing a full gauge when nothing is needed, on the theory that the target is then met. That would present a data fault as progress, so empty is the more cautious choice. I also leave a `gave` larger than `need` alone: it gives a ratio above 1 today, and limiting it would be a different change to a value that is not evidently wrong.

Wrapping the whole setup in a try/catch would be shorter, but it would not help: two of the three faults never throw, and for the rival id it would still skip everything after the failing read. Checking each value where it is used lets the rest of the panel continue. The gauge ratio is calculated identically in the normal and the outing variant, so it belongs in one private method, and all three faults go through one reporting method so that every message carries the `nameId` of the performance. I use a warning rather than an error because the screen remains usable afterwards.

`DigestUnitSelMain` calls `OnAwakeEtude`, `OnAwakeOuting` and `OnAwake` without arguments, and those signatures stay as they are. The one difference a caller can meet is that an etude without a rival id no longer throws at this point. If something further up relies on that exception it would have to be checked, though I think that unlikely.

A test should pin down an etude with an empty rival id, expecting the level to be present and one warning naming the performance. It should also cover a type 99 outing with and without an end date, and the gauge at 30 of 120, 30 of 0 and 0 of 0, expecting 0.25, 0 and 0. The valid inputs should produce no warning.

@@ -86,9 +86,15 @@
 		}
 		
 		// インフォテキスト.
-		string rtnRivalname = SysString.GetD_Rival( AppScene<AppSceneDigest>.Instance.data.Etude.EventInfo.m_rivalNameId .Value );
-		// m_rivalNameId is nullable and read with .Value, so it must hold a value here. The first
-		// slot of the info label is left empty.
+		var    rivalNameId  = AppScene<AppSceneDigest>.Instance.data.Etude.EventInfo.m_rivalNameId;
+		string rtnRivalname = string.Empty;
+		if( rivalNameId.HasValue ){
+			rtnRivalname = SysString.GetD_Rival( rivalNameId.Value );
+		}else{
+			// The name slot stays empty, so that the rest of the panel is still filled.
+			reportBadData( "m_rivalNameId has no value" );
+		}
+		// The first slot of the info label is always left empty.
 		m_labelInfo.SetFixedString(
 			string.Empty,	// 頭の空白.
 			rtnRivalname,	// ライバル名.
@@ -186,8 +192,7 @@
 
 		// ゲージ.
 		DigestData.Digest.PointDigest point = AppScene<AppSceneDigest>.Instance.data.Digest.Point;
-		// Gauge fill is gave divided by need: gave 30 and need 120 fill a quarter.
-		float percent = (float)point.gave / (float)point.need;
+		float percent = getGaugeRate( point );
 		m_eventDigest.Get<CommonSpriteObject>(0).SetFillAmount( percent );
 	}
 
@@ -218,11 +223,14 @@
 		}else if( 99 == AppScene<AppSceneDigest>.Instance.data.Digest.BasicInfo.type ){
 			// タイプが99なら終了日時を表示.
 			m_timeInfo.SetActive(false);
-			m_limitDate.SetActive(true);
+			DateTime limitDate = AppScene<AppSceneDigest>.Instance.data.EventInfo.eventEndDate;
+			bool isActive = ( limitDate != DateTime.MinValue );
+			if( ! isActive ) reportBadData( "eventEndDate is not set" );
+			m_limitDate.SetActive( isActive );
 			// For type 99, eventEndDate is shown as month/day hour:minute and the countdown label
-			// is hidden; eventCloseDate is not checked in this branch.
-			string title2 = AppScene<AppSceneDigest>.Instance.data.EventInfo.eventEndDate.ToString("MM/dd HH:mm" );
-			m_limitDate.SetFixedString( title2 );
+			// is hidden; eventCloseDate is not checked in this branch. An unset eventEndDate would
+			// read as 01/01 00:00, so the label stays hidden then.
+			m_limitDate.SetFixedString( limitDate.ToString("MM/dd HH:mm" ) );
 		}else{
 			bool isActive = ( AppScene<AppSceneDigest>.Instance.data.EventInfo.eventCloseDate != DateTime.MinValue );
 			if( isActive ) countDown();
@@ -274,7 +282,7 @@
 
 		// ゲージ.
 		DigestData.Digest.PointDigest point = AppScene<AppSceneDigest>.Instance.data.Digest.Point;
-		float percent = (float)point.gave / (float)point.need;
+		float percent = getGaugeRate( point );
 		m_eventDigest.Get<CommonSpriteObject>(0).SetFillAmount( percent );
 
 		m_outingTitle.SetActive(true);
@@ -284,6 +292,28 @@
     }
 
 	/// <summary>
+	/// Gauge fill is gave divided by need: gave 30 and need 120 fill a quarter. A need of zero or
+	/// less gives no usable ratio; it is reported and the gauge stays empty.
+	/// </summary>
+	private float getGaugeRate( DigestData.Digest.PointDigest point )
+	{
+		float need = (float)point.need;
+		if( need <= 0f ){
+			reportBadData( "Digest.Point.need is " + need );
+			return 0f;
+		}
+		return (float)point.gave / need;
+	}
+
+	/// <summary>
+	/// Warns about an unusable value in the digest data and names the performance it belongs to.
+	/// </summary>
+	private void reportBadData( string detail )
+	{
+		Debug.LogWarning( "DigestUnitSelCtrlInfo: " + detail + " (nameId " + AppScene<AppSceneDigest>.Instance.data.BasicInfo.nameId + ")" );
+	}
+
+	/// <summary>
 	/// Runs on each update while registered and computes the time left from AppUser.Date to
 	/// eventCloseDate.
 	/// </summary>
